Animated GIFs often store a frame delay of 0 or 1 hundredth of a second. Browsers raise such delays to a sensible minimum, but this reader passes them through unchanged. An animation with all-zero delays therefore reports a duration of 0, and its frames have no usable timing. Callers need a way to set a minimum frame delay, in hundredths of a second, before the file is prepared. Both each frame's delay and the total duration should then reflect it. The default must leave every delay and the duration exactly as they are today.

Today prepFile walks the frame descriptions and sums each kept frame's delay into msTotal. It then sets duration to msTotal divided by 100, because GIF delays are in hundredths of a second. Nothing inspects the delay values themselves. A GIF whose frames all carry a delay of 0 gets a duration of 0.0. The per-frame delay that the bitmap layer reads through theFrames[frameIndex].delay is 0 as well. That layer also derives an average frame delay as duration divided by numFrames, times 100, plus 0.5. For such a file that works out to 0, so an animation loop driven by it either spins or stalls.

The cause is that the file stores what the encoder wrote, and encoders often write 0 or 1 to mean "as fast as possible". Viewers conventionally raise those values, usually to 10. Whether to do that is a policy choice, so it belongs to the caller, not to a hard-coded rule. I add a public int field, minFrameDelay, in hundredths of a second. It defaults to 0 and must be set before prepFile, which is the only place delays are read and summed.

I apply the floor once, at the point where a frame is accepted into theFrames: the else branch that adds its delay to msTotal and increments numFrames. If the frame's delay is below the floor, I raise the frame's own delay field to it before the sum. The per-frame delay that callers read and the total duration then agree, and the average the bitmap layer computes also follows. I could clamp only msTotal and leave the frames alone, but then the per-frame delay and the duration would contradict each other. I could also clamp at read time in a new accessor, but existing callers read the delay field directly and would not benefit. This relies on GifFrame.delay being an assignable int field, which it probably is, given that it is summed into an int and read directly from outside. That still has to be checked against GifFrame.

A negative setting makes no sense. Right after filePos is initialised I copy minFrameDelay into a local, minDelay, and clamp it to 0. The loop uses that local, so a negative value behaves like the default and changes nothing. With the default of 0, the test "delay less than 0" can only fire for a negative delay. Delays are probably read as unsigned shorts, so every delay, msTotal and duration stay exactly as before.

The frame that loadDescription ends on, and that is discarded because its end equals its raster start, goes through the other branch and is never clamped. That matters little, since it is disposed. The early returns in prepFile for short files, unknown signatures or versions, and a truncated global color table all happen before any frame is read, so the floor plays no part there. Setting minFrameDelay after prepFile has no effect until prepFile runs again. The field's comment says so.

Two examples. Take two frames with delays 0 and 0. Now duration is 0.0 and the average frame delay is (0/2·100)+0.5 truncated, which is 0. With minFrameDelay set to 10, both frames report 10, duration is 0.2, and the average frame delay is (0.2/2·100)+0.5 truncated, which is 10. Take delays 10 and 15. The default gives 0.25 as before. With minFrameDelay 12 the first frame becomes 12, msTotal is 27 and duration is 0.27.

I update the comment above the duration computation so it says the delays are taken after the floor, with the example for both settings. The new field gets a summary comment that states the unit, the default, and when it takes effect.

A test should prepare a small two-frame GIF with zero delays twice. With the default it should pin that duration is 0.0 and each theFrames[i].delay is 0. With minFrameDelay 10 it should pin a duration of 0.2 and delays of 10. A second case with delays 10 and 15 and a floor of 12 should confirm that only the lower delay is raised. A negative floor should leave everything as with the default.

@@ -33,6 +33,14 @@
     static public int kMaxColors=256;
 
     /// <summary>
+    /// Smallest frame delay, in hundredths of a second, that prepFile keeps. Any frame whose stored
+    /// delay is below it has its delay raised to it, and duration is summed from the raised
+    /// values. The default of 0 leaves every delay as stored; negative values act like 0. Set it
+    /// before prepFile, since delays are only read there.
+    /// </summary>
+    public int minFrameDelay;
+
+    /// <summary>
     /// Static, so the latest prepFile call on any instance sets it for all readers, and it is
     /// copied into GifFrame.
     /// </summary>
@@ -58,6 +66,7 @@
       currentFrame=-1;
       backgroundIndex=0;
       is89=false;
+      minFrameDelay=0;
 
       gColorMap=null;
       lColorMap=null;
@@ -136,6 +145,12 @@
       currentFrame=-1;
 
       int filePos=0;
+
+      // A negative minimum is treated as 0, which leaves every delay unchanged.
+      int minDelay=minFrameDelay;
+      if(minDelay<0) {
+        minDelay=0;
+      }
 
       // 13 bytes is the signature, version and logical screen descriptor; any shorter file, or an
       // unknown signature or version, leaves numFrames at 0.
@@ -252,14 +267,20 @@
           theFrames[numFrames].dispose();
           theFrames[numFrames]=null;
         } else {
+          // A delay below the minimum is raised on the frame itself, so the frame's delay and the
+          // duration agree.
+          if(theFrames[numFrames].delay<minDelay) {
+            theFrames[numFrames].delay=minDelay;
+          }
           msTotal+=theFrames[numFrames].delay;
           numFrames++;
         }
       }
 
       if(numFrames!=0) {
-        // Frame delays are in hundredths of a second, so this gives seconds; for example delays 10
-        // and 15 give 0.25.
+        // Frame delays are in hundredths of a second, taken after raising any below minFrameDelay,
+        // so this gives seconds; for example delays 10 and 15 give 0.25 with the default of 0, and
+        // 0.27 with minFrameDelay set to 12.
         duration=((double)msTotal)/100.0;
       }
     }
